Pressing back or forward on the campaign selection screen while a sub-panel is still sliding makes every sub-panel vanish, and the panel that should leave is never seen leaving. After some interruptions, even a panel standing still disappears on the next press. Going back also looks just like going forward, so there is no sense of direction. A press during a slide should turn the panels around from where they are, and going back should retrace the forward path. A slide cut short by disabling the screen should finish once it is enabled again.

The sub-panel movement rests on two coroutines, MovePanelIn and MovePanelOut, and two flags, _movingIn and _movingOut. Both TransitionForward and ReturnPressed begin with CancelTransitions, which, if either flag is set, stops all coroutines and deactivates every entry of SubPanels. The slides themselves look fine when left alone. The trouble is what happens when the player presses something before they finish, and that is easy to do because a full slide of 2000 units takes about 56 steps of at least 0.016 seconds each.

Take a forward move from panel 0 to panel 1, interrupted by ReturnPressed after ten steps. Each step covers 12.8% of the remaining distance, so panel 1 has come from x 2000 to about 508 and panel 0 has risen to about y 1492. CancelTransitions hides both. MovePanelOut(1) then puts panel 1 at the centre and slides it upward, but never activates it, so that whole slide is invisible. MovePanelIn(0) places panel 0 at x 2000 and brings it in from the right. On screen, two half-visible panels blink out and one of them reappears from a side it never went to.

The second fault is quieter. CancelTransitions stops the coroutines but never clears the flags, and each coroutine resets only its own flag, on its last line. Suppose the player leaves at index 0 and comes straight back in while the panel is still leaving. MovePanelOut is stopped, so _movingOut stays true, and MovePanelIn finishes and clears only _movingIn. The panel now stands still at the centre, yet the next TransitionForward finds _movingOut set and hides it at once, so it disappears instead of sliding out.

OnDisable shares the weakness. It calls StopAllCoroutines and nothing else, so a panel caught midway stays at whatever offset it had reached, with its flag still set. When the component is enabled again nothing carries the slide on, and only another press would clear it up.

The third point is direction. MovePanelOut always leaves upward and MovePanelIn always enters from the right, whichever way the player is going. Forward, that reads as a path: the next panel waits on the right and the finished one goes up. On the way back the same motion plays, so the screen suggests the player has moved on again. Retracing the path also makes an interruption natural, because undoing a half-finished forward move is the same thing as moving back.

The smallest repair would be to clear both flags in CancelTransitions. That cures the panel vanishing at rest but still blanks the screen on every interruption, because hiding everything is the very purpose of that method. Keeping two coroutines and dropping the hiding is no better: the slide already running and the new one would pull the same panel towards different places. The cause is that a slide's destination is locked inside a running coroutine, where no later press can alter it.

So I hold the destination as data. _panelSlides lists the panels on the move, at most one entry per panel, each with a Target and a HideOnArrival flag. One coroutine, RunPanelSlides, steps every entry until the list is empty. SlidePanelIn and SlidePanelOut look for an existing entry first: if there is one, only its target and arrival behaviour change and the panel continues from where it stands. Only a panel at rest is given a starting position. CancelTransitions then has no job left and goes.

The two off-screen places become PanelAheadPosition, 2000 to the right, and PanelBehindPosition, 2000 up. TransitionForward sends the old panel behind and brings the next from ahead, which matches today's motion. ReturnPressed sends the current panel ahead and brings the previous one from behind. At index 0 the panel also leaves to the right, the side it entered from on first entry. The easing, the snap distance and the step length keep their present values, so an undisturbed slide keeps its pace.

In the first example, pressing back after ten steps now leaves both panels visible. Panel 1 turns at about x 508 and stands near 699 after the next step, on its way to 2000, where it is hidden. Panel 0 turns at about y 1492, drops to about 1301 on that step and settles at zero. In the second example there is no leftover flag to misread: the leaving entry is retargeted to the centre and removed on arrival, so the next forward press finds the panel at rest and slides it up in view.

Quick presses in one direction need a thought too. Going from 0 to 1 and on to 2 before anything settles leaves three entries in the list. Panel 0 keeps rising, panel 2 comes in from the right, and panel 1 heads for the spot above from wherever it is, so its path is diagonal. I accept that, since it is continuous and brief, whereas forcing it through the centre first would need a queue and would make the screen lag behind the player's presses.

A leaving panel may also be hidden already, for example if back is pressed when panel 0 has not been brought in. Today MovePanelOut moves an inactive object around unseen. SlidePanelOut simply returns when the panel is neither moving nor active. SlidePanelIn, on the other hand, always activates its panel, even when it is only turning it around, in case something else has hidden it meanwhile.

The shared coroutine must not run twice, or every panel would move two steps at a time, so StartPanelSlides checks _slidesRunning. That flag is set inside the coroutine itself, which means a start that never takes effect cannot leave it stuck. OnDisable stops the coroutine and clears the flag but leaves the list alone, and a new OnEnable starts it again for whatever is pending. I avoid snapping panels to their targets in OnDisable, because during a scene unload some of those objects may already be destroyed. On a first enable the list is empty and nothing happens.

The public surface stays as it is. AbilityLoadoutController calls TransitionForward(false) and ReturnPressed(), and both keep their signatures, their index changes and their sound. One difference concerns misuse: SubPanels is now indexed directly in the caller's path rather than in a coroutine, so an index beyond the array fails in the call itself. The comment on TransitionForward already asks callers to stay within SubPanels, so I leave that contract alone.

A test should step the coroutine by hand and check positions. The key case goes forward, takes ten steps, presses back and asserts that both panels are still active and not displaced by the press, then runs on until panel 0 is at zero and panel 1 is inactive on the right. Another should leave at index 0, re-enter during the slide, let it settle, then go forward and find panel 0 still active just after the press. A third should disable and enable the component midway and see the slide finish.

@@ -2,8 +2,10 @@
  * Drives the campaign selection screen in two steps: SelectPlanet first focuses a planet (camera
  * follow, header, theme colours, first-level items), and a second call with the same planet opens
  * its level view, where LevelSelected fills in the level's stats, stars, reward and layout
- * preview. Sub-panels in SubPanels are slid in and out by coroutines, with _currentIndex tracking
- * which one is showing. TransitionForward and ReturnPressed step that index up and down, and
+ * preview. Sub-panels in SubPanels are slid in and out by one shared coroutine, with _currentIndex
+ * tracking which one is showing. TransitionForward and ReturnPressed step that index up and down:
+ * forward brings the next panel in from the right and sends the old one up, back retraces that
+ * path, and a press during a slide turns the panels around from where they are.
  * ReturnPressed at index 0 backs out to the main menu through ClearSelection. CampaignManager
  * holds the shared selection, and PlanetRoots must be ordered so that a planet's enum value is its
  * index.
@@ -61,11 +63,29 @@
     /// </summary>
     private int _currentIndex;
     /// <summary>
-    /// Set while a MovePanelIn or MovePanelOut coroutine runs, so CancelTransitions knows whether
-    /// there is a slide to stop.
-    /// </summary>
-    private bool _movingIn;
-    private bool _movingOut;
+    /// Slides still under way, at most one per panel; a panel without an entry is at rest.
+    /// </summary>
+    private readonly List<PanelSlide> _panelSlides = new List<PanelSlide>();
+    /// <summary>
+    /// Set while RunPanelSlides runs, so a new slide joins it rather than starting a second
+    /// coroutine that would move every panel twice per step.
+    /// </summary>
+    private bool _slidesRunning;
+    /// <summary>
+    /// Where panels after the current one wait, off screen to the right.
+    /// </summary>
+    private static readonly Vector3 PanelAheadPosition = new Vector3(2000, 0, 0);
+    /// <summary>
+    /// Where panels before the current one go, off screen above.
+    /// </summary>
+    private static readonly Vector3 PanelBehindPosition = new Vector3(0, 2000, 0);
+    /// <summary>
+    /// Share of the remaining distance covered per step, the distance at which a panel snaps to its
+    /// target, and the real seconds between steps.
+    /// </summary>
+    private const float PanelEasing = .128f;
+    private const float PanelSnapDistance = 1f;
+    private const float PanelStepSeconds = .016f;
 
     /// <summary>
     /// Mirrors CampaignManager.CurrentPlanet so SelectPlanet can tell a repeat pick of the same
@@ -94,6 +114,11 @@
 
         SetActiveObject(FirstLevelItems, false);
         SetActiveObject(SecondLevelItems, false);
+    }
+
+    private void OnEnable() {
+        // Slides cut short by OnDisable carry on from where they stopped.
+        StartPanelSlides();
     }
 
     public void SelectPlanet(int planet) {
@@ -282,14 +307,17 @@
         }
     }
 
+    /// <summary>
+    /// Steps back one panel, retracing the path TransitionForward took; it may be called while
+    /// panels are still sliding.
+    /// </summary>
     public void ReturnPressed() {
-        // Any slide in progress is stopped and every sub-panel hidden before the new moves start.
-        CancelTransitions();
-
         if (_currentIndex == 0) {
-            // At the first panel, going back leaves the planet entirely: the panel slides out and
-            // the selection, camera follow and rotation freeze are cleared.
-            StartCoroutine(MovePanelOut(_currentIndex));
+            // At the first panel, going back leaves the planet entirely: the panel slides out to
+            // the side it came from and the selection, camera follow and rotation freeze are
+            // cleared.
+            SlidePanelOut(_currentIndex, PanelAheadPosition);
+            StartPanelSlides();
             ClearSelection();
             InputFacade.ClearFollowObject();
             SoundManager.Instance.PlayUIEffect(SFX);
@@ -302,11 +330,11 @@
                 PlanetRoots[(int) _currentPlanet].Selected();
             }
 
-            StartCoroutine(MovePanelOut(_currentIndex));
-            // The outgoing coroutine already holds the old index, so the decrement only affects
-            // the panel sliding in.
+            // The mirror image of TransitionForward: out to the right, in from above.
+            SlidePanelOut(_currentIndex, PanelAheadPosition);
             _currentIndex--;
-            StartCoroutine(MovePanelIn(_currentIndex));
+            SlidePanelIn(_currentIndex, PanelBehindPosition);
+            StartPanelSlides();
             SoundManager.Instance.PlayUIEffect(SFX);
         }
     }
@@ -314,14 +342,13 @@
     /// <summary>
     /// enabled true is the first entry from SelectPlanet, where the current panel slides in without
     /// moving the index; otherwise the index advances by one, and callers must keep it within
-    /// SubPanels.
+    /// SubPanels. It may be called while panels are still sliding.
     /// </summary>
     public void TransitionForward(bool enabled = false) {
-        CancelTransitions();
-
         if (enabled) {
             BackButton.SetActiveWithCheck(true);
-            StartCoroutine(MovePanelIn(_currentIndex));
+            SlidePanelIn(_currentIndex, PanelAheadPosition);
+            StartPanelSlides();
             SoundManager.Instance.PlayUIEffect(SFX);
         } else {
             if (_currentIndex == 0) {
@@ -332,67 +359,129 @@
                 PlanetRoots[(int) _currentPlanet].DeSelected();
             }
 
-            StartCoroutine(MovePanelOut(_currentIndex));
+            SlidePanelOut(_currentIndex, PanelBehindPosition);
             _currentIndex++;
-            StartCoroutine(MovePanelIn(_currentIndex));
+            SlidePanelIn(_currentIndex, PanelAheadPosition);
+            StartPanelSlides();
             SoundManager.Instance.PlayUIEffect(SFX);
         }
     }
 
-    private void CancelTransitions() {
-        if (_movingOut || _movingIn) {
-            //If moving in either direction: Cancel that movement
-            StopAllCoroutines();
-            // A stopped slide would leave a panel partly on screen, so every sub-panel is hidden;
-            // the next MovePanelIn places and shows its panel again, and when nothing is moving
-            // the panels are left as they are.
-            for (var i = 0; i < SubPanels.Length; i++) {
-                SubPanels[i].SetActiveWithCheck(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// This was an idea for transitions where there were subpanels that could be transitioned between
-    /// </summary>
-    private IEnumerator MovePanelIn(int index) {
-        // The panel starts 2000 units along x and each step moves it 12.8% of the remaining
-        // distance toward zero (2000, 1744, about 1521, ...), so about 56 steps of at least 0.016
-        // real seconds pass before it is within 1 unit and snapped to zero; real-time waits keep
-        // this running when Time.timeScale is 0.
-        _movingIn = true;
-        var startPosition = new Vector2(2000, 0);
-        SubPanels[index].transform.localPosition = startPosition;
-        SubPanels[index].SetActiveWithCheck(true);
-        while (Vector3.Distance(SubPanels[index].transform.localPosition, Vector3.zero) > 1) {
-            SubPanels[index].transform.localPosition =
-                Vector2.Lerp(SubPanels[index].transform.localPosition, Vector3.zero, .128f);
-            yield return new WaitForSecondsRealtime(.016f);
-        }
-
-        SubPanels[index].transform.localPosition = Vector3.zero;
-        _movingIn = false;
-    }
-
-    private IEnumerator MovePanelOut(int index) {
-        _movingOut = true;
-        SubPanels[index].transform.localPosition = Vector3.zero;
-        // Slides the panel from the centre 2000 units up with the same 12.8% easing, then
-        // deactivates it, so panels leave upward but enter from the side.
-        var target = new Vector3(0, 2000, 0);
-        while (Vector3.Distance(SubPanels[index].transform.localPosition, target) > 1) {
-            SubPanels[index].transform.localPosition =
-                Vector2.Lerp(SubPanels[index].transform.localPosition, target, .128f);
-            yield return new WaitForSecondsRealtime(.016f);
-        }
-
-        SubPanels[index].transform.localPosition = target;
-        SubPanels[index].SetActiveWithCheck(false);
-        _movingOut = false;
+    /// <summary>
+    /// Heads a panel for the centre. A panel already sliding turns around from where it is; one at
+    /// rest is first placed at entryPosition. Nothing moves until StartPanelSlides is called.
+    /// </summary>
+    private void SlidePanelIn(int index, Vector3 entryPosition) {
+        var panel = SubPanels[index];
+        var slide = FindPanelSlide(panel);
+
+        if (slide == null) {
+            panel.transform.localPosition = entryPosition;
+            slide = new PanelSlide(panel);
+            _panelSlides.Add(slide);
+        }
+
+        slide.Target = Vector3.zero;
+        slide.HideOnArrival = false;
+        panel.SetActiveWithCheck(true);
+    }
+
+    /// <summary>
+    /// Heads a panel for exitPosition, where it is hidden. A panel already sliding leaves from
+    /// where it is. Nothing moves until StartPanelSlides is called.
+    /// </summary>
+    private void SlidePanelOut(int index, Vector3 exitPosition) {
+        var panel = SubPanels[index];
+        var slide = FindPanelSlide(panel);
+
+        if (slide == null) {
+            if (!panel.activeSelf) {
+                // Already hidden, so there is nothing to be seen leaving.
+                return;
+            }
+
+            panel.transform.localPosition = Vector3.zero;
+            slide = new PanelSlide(panel);
+            _panelSlides.Add(slide);
+        }
+
+        slide.Target = exitPosition;
+        slide.HideOnArrival = true;
+    }
+
+    private PanelSlide FindPanelSlide(GameObject panel) {
+        for (var i = 0; i < _panelSlides.Count; i++) {
+            if (_panelSlides[i].Panel == panel) {
+                return _panelSlides[i];
+            }
+        }
+
+        return null;
+    }
+
+    private void StartPanelSlides() {
+        if (!_slidesRunning && _panelSlides.Count > 0) {
+            StartCoroutine(RunPanelSlides());
+        }
+    }
+
+    /// <summary>
+    /// Steps every pending slide until none is left. Real-time waits keep this running when
+    /// Time.timeScale is 0.
+    /// </summary>
+    private IEnumerator RunPanelSlides() {
+        _slidesRunning = true;
+        while (_panelSlides.Count > 0) {
+            // Counted down because slides that have arrived are removed on the way.
+            for (var i = _panelSlides.Count - 1; i >= 0; i--) {
+                if (StepPanelSlide(_panelSlides[i])) {
+                    _panelSlides.RemoveAt(i);
+                }
+            }
+
+            yield return new WaitForSecondsRealtime(PanelStepSeconds);
+        }
+
+        _slidesRunning = false;
+    }
+
+    /// <summary>
+    /// Moves one panel a step closer to its target and returns true once it has arrived. A full
+    /// slide of 2000 units (2000, 1744, about 1521, ... left) takes about 56 steps.
+    /// </summary>
+    private bool StepPanelSlide(PanelSlide slide) {
+        var panelTransform = slide.Panel.transform;
+
+        if (Vector3.Distance(panelTransform.localPosition, slide.Target) > PanelSnapDistance) {
+            panelTransform.localPosition =
+                Vector2.Lerp(panelTransform.localPosition, slide.Target, PanelEasing);
+            return false;
+        }
+
+        panelTransform.localPosition = slide.Target;
+        if (slide.HideOnArrival) {
+            slide.Panel.SetActiveWithCheck(false);
+        }
+
+        return true;
     }
 
     private void OnDisable() {
-        // Any slide still running is stopped when this component is disabled.
+        // The coroutine is stopped but the pending slides are kept, so OnEnable can finish them.
         StopAllCoroutines();
+        _slidesRunning = false;
+    }
+
+    /// <summary>
+    /// One panel on the move; Target and HideOnArrival may change while it is under way.
+    /// </summary>
+    private class PanelSlide {
+        public readonly GameObject Panel;
+        public Vector3 Target;
+        public bool HideOnArrival;
+
+        public PanelSlide(GameObject panel) {
+            Panel = panel;
+        }
     }
 }
